Clearing a cached device password obtained from the provider can crash the application, because callers get a SecureString that may belong to another module. Callers need a supported way to obtain a cached password they can safely clear or dispose, without breaking existing providers or callers.

GetCachedPassword hands back a SecureString through a ref parameter, and its comment warns that calling Clear() on that string can cause a crash. The only guidance is that users should save the object. That leaves each caller to work out how to hold a password it may wipe when finished. The root cause is, by the comment's own account, not fully understood, so I do not try to fix it here. What I can do is give callers an object of their own.

I put this in an extension method, CopyCachedPassword, beside the interface. A new interface member would force every implementer to change, and both the device manager and the shell's prompter implement this interface. Changing GetCachedPassword to promise a copy would alter the contract for existing callers and depend on each provider honouring it. The extension works over any provider, and the GetCachedPassword signature stays as it is. The comment gains a pointer to it just above the warning, where someone about to clear the string will look.

Take a provider that caches a four-character password. Today a caller passes a null reference, gets true and the provider's string, and Clear() acts on that very object. With the new method the caller gets true and a separate four-character SecureString; clearing it leaves the provider's string at length four. SecureString.Copy also yields a writable copy when the source is read-only, so Clear() works there too. If the provider returns false, the result is false and the out value is null.

A provider that returns true but leaves the string null also yields false, so true always means there is something to use. The method starts from a null reference, which suits providers that assign the parameter; that is probably all of them, but it still has to be checked. A string the provider has already disposed still throws from Copy. Tests should pin down that the copy is a different object, that clearing it leaves the source's length alone, and that both failure cases give false and null.

@@ -44,6 +44,8 @@
         /**
          * Called before PasswordRequired and UnlockOnDeviceRequired, to give the module a chance to provide a cached password (if it has one).
          * @return true if retrieval of the cached password succeeded.
+         * Callers that need to clear or dispose the password should use DevicePasswordProviderExtensions.CopyCachedPassword instead,
+         * which gives them a SecureString object of their own.
          * WARNING: Users of this function should save the SecureString object to be returned to them. Passing a SecureString object out of DDM to another DLL
          * across process boundaries can cause issues with the .NET library, causing DDM to crash. This problem has not been fully investigated and correctly
          * identified yet. For example, calling SecureString.Clear() on a string returned by this function can cause a crash. Doing this still seems to be the only
@@ -53,4 +55,23 @@
             object device,
             ref SecureString password);
     }
+
+    public static class DevicePasswordProviderExtensions
+    {
+        /// <summary>
+        /// Gets a copy of the cached password. The caller owns the copy and may clear or dispose it without touching the
+        /// provider's own object. Returns false, with a null password, if the provider has no cached password.
+        /// </summary>
+        public static bool CopyCachedPassword(
+            this IDevicePasswordProvider provider,
+            object device,
+            out SecureString password)
+        {
+            SecureString cached = null;
+            bool found = provider.GetCachedPassword(device, ref cached) && cached != null;
+
+            password = found ? cached.Copy() : null;
+            return found;
+        }
+    }
 }
